Starting the app while it is already open launches a second full copy. Each copy loads and saves the same settings, sends its own launch event, and tries to send and clear the same pending crash record, so one crash can be reported twice and one launch can be counted twice. A second launch in the same Windows session should instead bring the running window forward, restoring it if minimised, and then quit quietly. It should not touch settings, crash records or usage events. Audit screenshot runs must keep working alongside an open app.

Today `OnStartup` has two paths. When the arguments carry "--audit-snapshots" with a folder, it applies the light theme, runs the audit renderer and shuts down. In every other case it goes straight into the normal start: `AppSettings.Load()`, the theme, the three crash handlers, a fire-and-forget `CrashReporter.FlushPendingAsync` on the shared `PendingCrashPath`, an "app_launched" event, a possible `settings.Save()`, and finally a new `MainWindow`. Nothing asks whether another copy is already doing all of this.

That gap matters because every step after the theme is shared state. Take a user who double-clicks the shortcut while the app is minimised. A second process loads the same settings file. It flushes the same pending-crash.json, probably while the first copy's flush may still be in flight, so the record can be sent twice before either copy deletes it. It sends another "app_launched". If the first copy has not saved yet, it may also write `HasLaunched` and the anonymous id. Then the user has two main windows, and each can save settings over the other. Under the present lines that double-click gives two windows, two launch events and two flush attempts. What the user almost certainly wanted was the existing window back on screen.

I want the app to claim a per-session name before it reads settings. A named `EventWaitHandle` does both jobs at once. The constructor's `createdNew` result says whether this process is first. The handle itself is the channel a later launch uses to wake the first one. A named `Mutex` would only answer the first question. Then I would still need a second channel, like a pipe or a window-message lookup through interop, to raise the window. The event needs nothing beyond `System.Threading`, which becomes the only new import. I make it auto-reset so each `Set` from a later launch wakes the waiting callback at most once.

The name gets the `Local\` prefix so the claim is per session. Two users on one machine each keep their own copy. I build the rest of the name from `typeof(App).FullName` with an ".Activate" suffix instead of writing a literal, so it follows the type's namespace. For the waiting side I use `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce: false`. That way no thread of mine sits blocked. The callback runs on a pool thread, so it hands the work to the UI thread through `Dispatcher.InvokeAsync`. I pick `InvokeAsync` over `BeginInvoke` because it takes a plain `Action`, so the method group converts without a cast.

Placement decides what a second launch avoids. The check goes after the audit branch and before `settings = AppSettings.Load()`. So the audit path never claims or signals the name, and an audit run can still render screenshots while the normal app is open. A losing launch then returns before the crash handlers are registered, before the flush, before analytics and before any window exists. It calls `Set` on the shared event, disposes its own handle, calls `Shutdown()` and returns. That mirrors how the audit branch already ends.

Raising the window needs some care. `Application.MainWindow` may still be null if the signal lands during the first copy's own startup. In that case the method returns and the window appears anyway. If the window is minimised, I set `WindowState` to `Normal`, then call `Show()` and `Activate()`. Windows often refuses to take focus from another process's foreground window. So I flip `Topmost` to true and back, which reliably lifts it, then call `Focus()`. I put back the original `Topmost` value rather than false, so a window that is meant to stay on top keeps that.

If the handle cannot be created or opened, I let the launch go ahead as before. That covers `UnauthorizedAccessException`, which can happen when an object of that name exists with other rights, plus `WaitHandleCannotBeOpenedException` and `IOException`. A second window is a far better outcome than an app that will not start. I keep the catch narrow to those three types so anything else still surfaces.

Cleanup goes in an `OnExit` override. It unregisters the wait and disposes the event, then calls `base.OnExit` so any exit handlers keep running. Once the first copy's handle is closed, the name is free again and the next launch becomes the primary one. The two new fields are nullable for the audit run and the losing launch, where they are never set. The `?.` calls make `OnExit` safe on those paths. I also rewrite the class summary, because it currently says a non-audit start always sets up settings, theme, crash reporting and usage events. That stops being true for a second launch.

Edge cases I have checked. Two launches in a fast burst both signal the same auto-reset event, and each signal either wakes the callback or is absorbed by one that is already pending. Either way the result is one or two raises of one window. A signal arriving as the first copy shuts down queues a dispatcher operation that simply never runs. An elevated copy and a normal copy in the same session may fail to open each other's event. That falls into the exception fallback, so they behave as they do today.

A test should pin down a few things. A second start with no arguments exits before `AppSettings.Load`, with no "app_launched" event and no flush of the pending crash file. The first copy's minimised window returns to `Normal` and is active. An "--audit-snapshots" run still completes while the app is open. After the first copy exits, a new launch shows its own window normally. Callers of `App` such as `MainWindow` see no difference in the single-copy case. Nothing in the settings or crash formats changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BrineRia.App.Themes;
@@ -11,15 +12,23 @@
 
 /// <summary>
 /// The start. "--audit-snapshots &lt;folder&gt;" renders the audit screenshots and exits, with no
-/// player watching, no network and no usage events. Otherwise the saved settings, the theme,
-/// crash reporting and usage events are set up and the main window is shown.
+/// player watching, no network and no usage events, and it runs even while the app is open.
+/// Otherwise, when a copy is already running in this session, the launch brings that copy's
+/// window forward and exits without touching settings, crash records or usage events. The first
+/// copy sets up the saved settings, the theme, crash reporting and usage events and shows the
+/// main window.
 /// </summary>
 public partial class App : Application
 {
     private static readonly string PendingCrashPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrineRia", "pending-crash.json");
 
+    /// <summary>The per-session name of the signal a second launch uses to wake the running copy.</summary>
+    private static readonly string ActivationSignalName = @"Local\" + typeof(App).FullName + ".Activate";
+
     private AppSettings? settings;
+    private EventWaitHandle? activationSignal;
+    private RegisteredWaitHandle? activationWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -36,6 +45,12 @@
             {
                 Shutdown();
             }
+            return;
+        }
+
+        if (!TryBecomePrimaryInstance())
+        {
+            Shutdown();
             return;
         }
 
@@ -72,6 +87,57 @@
     }
 
     /// <summary>
+    /// Claims the activation signal for this session. A later launch finds it taken, wakes the
+    /// running copy and gets false, so it can leave before it reads settings, flushes a pending
+    /// crash or sends a launch event. If the signal cannot be made or opened, the launch goes on.
+    /// </summary>
+    private bool TryBecomePrimaryInstance()
+    {
+        EventWaitHandle signal;
+        bool createdNew;
+        try
+        {
+            signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName, out createdNew);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException or IOException)
+        {
+            return true;
+        }
+
+        if (!createdNew)
+        {
+            signal.Set();
+            signal.Dispose();
+            return false;
+        }
+
+        activationSignal = signal;
+        activationWait = ThreadPool.RegisterWaitForSingleObject(signal,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>Restores and raises the main window after another launch in this session.</summary>
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is not { } window)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+        window.Focus();
+    }
+
+    /// <summary>
     /// Writes the crash as a pending record. It carries the saved anonymous id only while usage
     /// events are on; no id is made for it, and without one the record has none.
     /// </summary>
@@ -86,4 +152,11 @@
         CrashReporter.WritePendingCrash(PendingCrashPath, CrashReporter.BuildPayload(exception, kind, UpdateService.CurrentVersion,
             Environment.OSVersion.VersionString, RuntimeInformation.ProcessArchitecture.ToString(), id));
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        activationWait?.Unregister(null);
+        activationSignal?.Dispose();
+        base.OnExit(e);
+    }
 }
